Every batch plot writes its PDFs straight into the user's temp folder, and nothing ever removes them. Files pile up run after run. A PDF left by an earlier run under the same frame name sits exactly where the upload step looks, so the "result file not found" safeguard can be fooled by an old file.

Each run should plot into its own fresh folder. That folder should be cleaned up when the run ends, whether it succeeds or fails. Callers that want to keep the plotted PDFs on disk should be able to switch the cleanup off.

Today the plot output folder is a single field, TargetFilePath, set once to Path.GetTempPath(). The OK handler hands it to the factory as TargetPath. Later, UploadFileAndUpdateDb builds each local path by appending the frame's TargetFileName to that same folder. For a frame named A-01.pdf, the local path is therefore the temp root followed by A-01.pdf. The factory probably writes to that exact place too, since the upload step relies on it.

Two things follow from this. First, nothing in the window ever deletes these PDFs, so every run leaves one file per plotted frame in the user's temp root. Second, and more important for correctness, UploadPdfToNas only checks File.Exists on that path before uploading and hashing it. If an earlier run left A-01.pdf behind and the current plot marks the frame IsSuccess without actually rewriting the file, the old PDF passes the check. It is then uploaded and its MD5 stored in the database as if it were fresh. The missing-file message only means something if the folder can only contain files from this run.

The fix is to give every run its own folder and throw it away afterwards. I keep TargetFilePath as the base folder, because it is an existing field and still describes where output lives. I add a per-run path, mRunFolderPath. In the OK handler, right before the factory's TargetPath is set, a helper creates a subfolder named with a prefix and a fresh Guid in "N" format. It returns the path with a trailing separator. The trailing separator matters: the upload step concatenates the frame name directly, exactly as it did with Path.GetTempPath(), which already ends in a separator. The local path in UploadFileAndUpdateDb switches from TargetFilePath to mRunFolderPath. With the change, A-01.pdf resolves to the temp root, then a folder like BatchPlotPdf_ followed by 32 hex digits, then A-01.pdf. No earlier run can have put a file there.

Cleanup belongs in the handler's finally block, which already restores the cursor. It runs on every exit path: the early return when nothing is checked, an exception from the permission check, the plot or the upload, and the normal path. The result window is shown modally before finally runs, but it only receives mLogs, so deleting the PDFs afterwards takes nothing away from it. On the early return, no folder was created and mRunFolderPath is still null, so the delete helper must simply return. The helper also resets the field to null first, so a later click never sees a stale path.

I considered deleting each PDF right after its upload inside UploadFileAndUpdateDb. I decided against it. Frames that fail to plot, fail to upload, or belong to a drawing without metadata would still leave files behind. An exception mid-loop would skip the rest. Deleting the whole run folder in finally covers all of these with one call. I also considered keeping the temp root and deleting stale same-named files before plotting. That still leaves the accumulation problem and risks deleting files some other program put in temp.

Deletion uses Directory.Delete with recursion. It can fail if a PDF is still held open, for example by a viewer, or if access is denied. The results are already logged and written to the database by then, so such a failure should not turn a successful run into an error dialog through ExceptionUtil.ExceptionExport. I catch IOException and UnauthorizedAccessException and leave the folder behind in those cases. Creating the folder, on the other hand, happens before plotting. If that fails, the existing generic catch exports the exception and nothing is plotted, which is the right outcome.

Some callers may want the plotted PDFs kept locally, for inspection or reuse. I add a public boolean property, KeepLocalPdfs, defaulting to false. When it is true, the run still plots into its own folder, but the folder is left in place. The existing call site only constructs the window with its data list and never reads the temp folder. Its behaviour changes only in that the PDFs no longer linger, and it does not have to set anything.

The other thing to keep honest is the comments. The field comment that explains the trailing separator of Path.GetTempPath has to move to the new per-run field. The comment above UploadFileAndUpdateDb in the handler, which says it reads the PDF written under TargetFilePath, has to name the run folder instead. UploadPdfToNas and UpdateDb already take the local path as a parameter, so they need no change. The MD5 and the NAS path computation are untouched.

A test should pin down several things. Two consecutive runs use different output folders. A frame whose plot does not write a file is logged as "未找到pdf打印结果文件" even when a same-named PDF exists in the temp root. After a run, the run folder is gone by default and still present when KeepLocalPdfs is true. Clicking OK with nothing checked creates no folder and throws nothing from the finally block.

@@ -33,10 +33,20 @@
         /// </summary>
         private List<FinishedFileCreatePDFDataInfo> mDwgFiles;
         /// <summary>
-        /// Plot output folder. Path.GetTempPath ends with a separator, so frame file names are
-        /// appended to it directly to form local PDF paths.
+        /// Base folder for plot output. Each run plots into its own subfolder of it, so PDFs from
+        /// earlier runs or other programs never share a folder with the current run.
         /// </summary>
         string TargetFilePath = Path.GetTempPath();
+        /// <summary>
+        /// Plot output folder of the current run, ending with a separator so frame file names are
+        /// appended to it directly to form local PDF paths. Null outside a run.
+        /// </summary>
+        string mRunFolderPath = null;
+        /// <summary>
+        /// When true, the run folder and its PDFs are left on disk after the run; by default they
+        /// are deleted once the run has finished.
+        /// </summary>
+        public bool KeepLocalPdfs { get; set; }
         /// <summary>
         /// Rebuilt by each ReadTree call, so it holds only the current selection; the permission
         /// check, the plot and the upload all work on it.
@@ -233,12 +243,15 @@
                 // plotted.
                 CheckIsAllowedPlotedToPdfArea();
 
-                mBatchPlotFactory.TargetPath = TargetFilePath;
+                // A fresh folder per run, so only PDFs written by this plot can be found and
+                // uploaded.
+                mRunFolderPath = CreateRunFolder();
+                mBatchPlotFactory.TargetPath = mRunFolderPath;
 
                 mBatchPlotFactory.DoBantchPlot();
 
                 // Runs after plotting because it reads each frame's IsSuccess and the PDF written
-                // under TargetFilePath.
+                // under mRunFolderPath.
                 UploadFileAndUpdateDb();
 
                 // The window closes before the result window opens modally with the collected
@@ -257,6 +270,9 @@
             }
             finally
             {
+                // Runs on every exit path, after the modal result window has closed; does nothing
+                // when no run folder was created.
+                DeleteRunFolder();
                 this.Cursor = Cursors.Arrow;
             }
         }
@@ -324,7 +340,7 @@
                         // Advances the shared progress counter that ShowProgressDlg resets and
                         // sizes.
                         CommonConstant.processBarCurrentValue++;
-                        string localFileName = TargetFilePath + df.TargetFileName;
+                        string localFileName = mRunFolderPath + df.TargetFileName;
                         // The NAS copy is named with a newly generated id, so its name differs
                         // from the local TargetFileName; both names reach UpdateDb.
                         string pdfName = new DrawFrameModel().getPrimaryKeyId() + ".pdf";
@@ -446,6 +462,38 @@
             this.Close();
         }
 
+        private string CreateRunFolder()
+        {
+            // The folder name is unique per run; the trailing separator lets frame file names be
+            // appended directly, as the upload step does.
+            string folder = Path.Combine(TargetFilePath, "BatchPlotPdf_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            return folder + Path.DirectorySeparatorChar;
+        }
+
+        private void DeleteRunFolder()
+        {
+            string folder = mRunFolderPath;
+            mRunFolderPath = null;
+            // Nothing to do when no run folder was created, e.g. when no frame was checked.
+            if (string.IsNullOrEmpty(folder) || KeepLocalPdfs)
+                return;
+            try
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+                // A file still held open (for example by a PDF viewer) leaves the folder behind;
+                // the run's results are already recorded, so this is not reported.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: cleanup failures do not affect the run's results.
+            }
+        }
+
         private void DealNotAllowedToPdfArea(string pdfFileName)
         {
             // Drawings emptied by this method stay in PlotDwgFiles with zero frames.
